When the selection dialog is kept open with KeepOpen so the user can pick several rows one after another, the form remembers nothing but the latest pick. Each Select press overwrites SelectedItem, ProcessCode and DetailCode. Closing the dialog from the title bar then empties SelectedItem and returns Cancel. A caller that wants everything the user picked has to collect it from inside its own ButtonSelect handler.

The dialog should keep an ordered record of the distinct rows picked during a session. Each entry should hold the item text, the two extra columns, the process code, the detail code and the source type. The record must still be readable after the dialog closes, whatever the result. It must also be possible to start over when the form is set up again.

Today the Select path on this form is built around a single pick. The panel's ButtonSelect handler copies the panel's SelectedItem, ProcessCode and DetailCode into the form, raises the form's own ButtonSelect, and sets DialogResult to OK unless KeepOpen is true. KeepOpen exists so the dialog can stay up "for another pick", as its comment says. That is a multi-pick workflow, but the form itself has nowhere to put more than one pick. Every further press overwrites the same three values.

The close path makes this worse. In FormClosing, a user close whose DialogResult is not OK empties SelectedItem and forces Cancel. With KeepOpen set, Select never sets OK, so every KeepOpen session ends that way. Say the user picks row "A100" (process 5, detail 12), then "B200" (process 7, detail 3), then closes from the title bar. The caller gets Cancel, an empty SelectedItem, and a ProcessCode of 7 and DetailCode of 3 left over from the last press. "A100" is lost entirely. The two leftover codes no longer match any item the caller can read. The only way to keep the full sequence today is for every caller to subscribe to ButtonSelect and build its own list, repeating the same bookkeeping wherever KeepOpen is used.

I want the form to keep that record itself. Each Select press should capture a snapshot of the panel's current row: the item text, SelectedItem_Column2, SelectedItem_Column3, ProcessCode, DetailCode and SourceType. The snapshot goes into an ordered list that the caller can read both during and after the dialog. For the example above, the caller would find two entries, "A100/5/12" followed by "B200/7/3". That holds even though the dialog still returns Cancel and SelectedItem is still empty.

I am deliberately not changing what FormClosing does to SelectedItem or DialogResult. Existing callers read SelectedItem after the dialog. Callers who pick a vendor from the material screen probably test it for emptiness to tell a pick from a cancel, and a KeepOpen caller may equally rely on Cancel coming back. Making a KeepOpen session return OK, or keeping SelectedItem on a user close, would silently change what those callers see. So the new record lives beside the old values and is independent of them. FormClosing leaves it untouched, and its summary comment should say so. The existing comment there about SelectedItem becoming an empty string stays true.

Each snapshot needs a small type of its own, nested in the form so it stays tied to this dialog rather than floating in the namespace. Its values are set once in the constructor and exposed through getters with private setters. That matches how ProcessCode and DetailCode are declared on the form. An entry must not drift if the panel later moves to another row. Copying values at the moment of the press, rather than holding a reference to the panel, is what makes each entry a true snapshot.

The list itself is a private List of these entries, created when the field is initialised. It therefore exists before InitializeComponent runs and before any designer-wired handler can fire. I expose it as an IList through AsReadOnly, so callers can enumerate and index it but cannot add to or reorder it behind the form's back. AsReadOnly wraps the live list. A caller that keeps the returned object during a KeepOpen session sees later picks appear in it. I think that is the more useful behaviour, and I want the property's comment to state it.

Recording happens in the ButtonSelect handler, directly after the three existing assignments and before the form's ButtonSelect event is raised. That follows the rule the handler's summary already states for ProcessCode and DetailCode: subscribers can read the copied state inside their handler. With the record added first, a subscriber can also inspect the whole list, including the pick that just happened. The summary comment is updated to mention this. The order of the existing steps (copy, raise, then set OK unless KeepOpen) stays as it is.

Two edge cases shape the recording helper. The first is an empty pick. If the panel reports a null or empty SelectedItem when Select is pressed, nothing meaningful was chosen. Storing an entry with no item text would only force every reader to filter it out again, so the helper returns without recording. The existing behaviour for that press still happens: the event is still raised and the dialog still closes when KeepOpen is false. The "not specified" row that ShowNotSpecified enables probably arrives with non-empty text, so it is recorded like any other row. That seems right, since it is a deliberate choice by the user.

The second edge case is repetition. With KeepOpen, a user can press Select twice on the same row, for example after a slip or after re-reading it. I treat two picks as the same when the item text matches ordinally and ProcessCode and DetailCode are equal. The extra columns and SourceType are not part of the identity. When a repeat arrives, I remove the earlier entry and append the fresh snapshot. The list then has no duplicates, its order reflects when each row was last confirmed, and any column text that changed in between is refreshed. Picking "A100", "B200", then "A100" again gives two entries in the order "B200", "A100". Dropping the repeat and keeping the old position was the alternative, but it would keep stale column values and hide the user's most recent intent.

When KeepOpen is false, nothing about the single-pick flow changes for existing callers. One Select press records one entry, sets OK, and closes. After the dialog returns, the list holds exactly one entry that agrees with SelectedItem, ProcessCode and DetailCode. A caller that only wants one pick can keep ignoring the list.

The record also needs a way to start over. A form instance can be set up more than once, and picks from an earlier session should not leak into the next. I add a public method that empties the list. InitializeControl calls it before delegating to the panel, since callers already call InitializeControl to prepare the panel for a session, as the part operation screen does. InitializeControl's comment is updated to say it now also clears the record. A caller that reuses the form without reinitialising can call the clearing method directly. Clearing in Load instead would depend on when Load fires for a reused modal form, which is less predictable than an explicit call the caller already makes.

Apart from that, the visible pieces are the new nested type, the read-only property, and the clearing method. There is also one new import, System.Collections.Generic, for the list types. The header comment and the KeepOpen comment each gain a sentence pointing at the record, so their descriptions of what a caller reads afterwards stay complete. Every existing property and event keeps its name, type and behaviour. The callers that set DatabaseCode, FormTitle, SetDatabase or the Show flags, or read SelectedItem and NewDetailsAdded, compile and behave as before.

A test should pin down several things. First, a KeepOpen session with two distinct picks followed by a user close returns Cancel and an empty SelectedItem, while the list still holds both entries in order with their codes. Second, a repeated pick moves to the end without duplicating. Third, an empty SelectedItem at press time records nothing but still raises ButtonSelect. Fourth, a ButtonSelect subscriber already sees the current pick in the list. Fifth, InitializeControl empties the list. Finally, with KeepOpen false, a single pick returns OK with one entry matching SelectedItem.

@@ -4,11 +4,13 @@
  * with the panel's sender and args. Pressing Select copies the panel's selection into the form and
  * closes the dialog with OK, unless KeepOpen is set. If a user close ends the dialog without OK,
  * the selection is cleared and the result becomes Cancel. The caller reads SelectedItem,
- * ProcessCode and DetailCode afterwards.
+ * ProcessCode and DetailCode afterwards. Every distinct pick is also kept in Selections, which
+ * survives a Cancel, so callers using KeepOpen can read all the rows the user picked.
  */
 using DevComponents.DotNetBar;
 using JalviNor;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RaldaRa
@@ -28,12 +30,49 @@
         public event EventHandler ButtonDelete;
         public event EventHandler ButtonPrint;
         #endregion
+        #region ////// Public Types
+        /// <summary>
+        /// One pick made with the Select button, copied from the panel at the moment of the press.
+        /// The values never change afterwards, even when the panel moves on to another row.
+        /// </summary>
+        public class SelectionEntry
+        {
+            public string Item { get; private set; }
+            public string Column2 { get; private set; }
+            public string Column3 { get; private set; }
+            public int ProcessCode { get; private set; }
+            public int DetailCode { get; private set; }
+            public int SourceType { get; private set; }
+
+            public SelectionEntry(string item, string column2, string column3, int processCode, int detailCode, int sourceType)
+            {
+                Item = item;
+                Column2 = column2;
+                Column3 = column3;
+                ProcessCode = processCode;
+                DetailCode = detailCode;
+                SourceType = sourceType;
+            }
+        }
+        #endregion
         #region ////// Public Properties
         /// <summary>
         /// Belongs to the form only and is not passed to the panel. When true, Select still raises
         /// ButtonSelect but never sets DialogResult, so the dialog stays open for another pick.
+        /// Each pick is still recorded in Selections.
         /// </summary>
         public bool KeepOpen { get; set; }
+        private readonly List<SelectionEntry> selections = new List<SelectionEntry>();
+        /// <summary>
+        /// Every distinct pick made with Select since the form was created or the list was last
+        /// cleared, in the order each row was last picked. Unlike SelectedItem it is not emptied
+        /// when the dialog closes without OK. The returned list is read-only but follows later
+        /// picks, so a reference kept during a KeepOpen session sees new entries appear.
+        /// </summary>
+        public IList<SelectionEntry> Selections
+        {
+            get { return selections.AsReadOnly(); }
+        }
         public int NewDetailsAdded
         {
             get { return databaseSelectPanel1.NewDetailsAdded; }
@@ -238,14 +277,15 @@
         #endregion
         #region ////// Private Event Hanlders
         /// <summary>
-        /// The state is copied before ButtonSelect is raised, so subscribers can already read the
-        /// form's ProcessCode and DetailCode inside their handler.
+        /// The state is copied and the pick recorded before ButtonSelect is raised, so subscribers
+        /// can already read the form's ProcessCode, DetailCode and Selections inside their handler.
         /// </summary>
         private void databaseSelectPanel1_ButtonSelect(object sender, EventArgs e)
         {
             SelectedItem = databaseSelectPanel1.SelectedItem;
             ProcessCode = databaseSelectPanel1.ProcessCode;
             DetailCode = databaseSelectPanel1.DetailCode;
+            AddSelection();
 
             if (null != ButtonSelect)
             {
@@ -334,7 +374,8 @@
         /// For example, with KeepOpen false, Select sets OK first, so the later close keeps
         /// SelectedItem. With KeepOpen true, or when the title-bar close is used without selecting,
         /// DialogResult is not OK, so the selection is emptied and the result is Cancel. Closes
-        /// with other reasons, such as an application shutdown, pass through untouched.
+        /// with other reasons, such as an application shutdown, pass through untouched. Selections
+        /// is never touched here, so picks made while KeepOpen was set survive the Cancel.
         /// </summary>
         private void DatabaseSelect_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -366,11 +407,57 @@
             return databaseSelectPanel1;
         }
         /// <summary>
-        /// Only delegates to the panel. Call it after the properties it depends on have been set.
+        /// Clears the picks of any earlier session, then delegates to the panel. Call it after the
+        /// properties it depends on have been set.
         /// </summary>
         public void InitializeControl()
         {
+            ClearSelections();
             databaseSelectPanel1.InitializeControl();
+        }
+        /// <summary>
+        /// Empties Selections. InitializeControl already calls it; call it directly when the form is
+        /// shown again without being initialised again.
+        /// </summary>
+        public void ClearSelections()
+        {
+            selections.Clear();
+        }
+        #endregion
+        #region ////// Private Methods
+        /// <summary>
+        /// Records the panel's current row. An empty item is not recorded. A row that matches an
+        /// earlier pick on item text, ProcessCode and DetailCode replaces it at the end of the list
+        /// instead of being added twice.
+        /// </summary>
+        private void AddSelection()
+        {
+            string item = databaseSelectPanel1.SelectedItem;
+            if (string.IsNullOrEmpty(item))
+            {
+                return;
+            }
+
+            SelectionEntry entry = new SelectionEntry(item,
+                databaseSelectPanel1.SelectedItem_Column2,
+                databaseSelectPanel1.SelectedItem_Column3,
+                databaseSelectPanel1.ProcessCode,
+                databaseSelectPanel1.DetailCode,
+                databaseSelectPanel1.SourceType);
+
+            for (int i = 0; i < selections.Count; i++)
+            {
+                SelectionEntry existing = selections[i];
+                if (string.Equals(existing.Item, entry.Item, StringComparison.Ordinal)
+                    && existing.ProcessCode == entry.ProcessCode
+                    && existing.DetailCode == entry.DetailCode)
+                {
+                    selections.RemoveAt(i);
+                    break;
+                }
+            }
+
+            selections.Add(entry);
         }
         #endregion
     }
